When an NDS declaration is renamed, the ИдФайл and ВерсПрог attributes in its content have to be rewritten as well. The content is handled in blocks of 32768 characters, and an attribute that happens to lie across the border between two blocks is missed. The output then keeps the old identifier or program version although the file has a new name, and no error is raised. Both attributes should be rewritten wherever they fall in the file. All other content must come out exactly as it went in, and large files should still be processed block by block.

The loop in ProcessNds reads up to 32768 characters at a time with ReadBlock and, until both attributes have been found, turns each block into a separate string, chunk. The search for ИдФайл= and the replacement that follows work on that string alone, and the result is written out before the next block is read. No text from one block survives into the next, so an attribute is only handled properly if it lies completely inside one block. The same goes for ВерсПрог.

There are two ways to miss. If the border cuts the name, neither block contains ИдФайл=, so the search finds nothing and modif stays false. If the border falls after the equals sign, the search succeeds and modif becomes true, but the replacement presumably needs the closing quote, which is still unread. The second case is worse, because the flag claims the attribute is done and, once both flags are set, the loop stops looking. In both cases the caller gets a well-formed document with a stale value and no sign of it.

Take a document where the eight characters of ИдФайл=" occupy positions 32760 to 32767. Today the first chunk ends right after the opening quote, modif becomes true, and the block is written as it was. The second chunk begins with the old identifier and has no ИдФайл= in front of it, so the old value stays. With the new lines FindCutAttribute returns 32760, the first 32760 characters are written, and the eight characters wait in tail. The next chunk starts with ИдФайл=" followed by its value and closing quote, so the ordinary search sees a whole attribute. If the name starts at 32765 instead, the first block ends in ИдФ; today that is never recognised, while the new lines hold those three characters back and join them to айл= from the next block.

Reading the whole document into one string would be simpler, but the loop is clearly built to avoid that, and declarations can probably be large. A fixed overlap between blocks would need a guess at the longest value, and text already rewritten could be searched again. Holding back only an unfinished attribute keeps the streaming shape and leaves the existing search and replacement code alone.

The helper looks at two things. First it takes the last full opening, name plus equals sign plus quote, and checks whether a quote follows it; if none does, the text is held from there. Otherwise it checks whether the text ends in some beginning of that opening, trying the longest first. Since either attribute may be the cut one, the earlier of the two positions wins. A false alarm, such as a block that merely ends in the letter И, costs nothing, because the held letter goes out with the next block.

The flags need care. The comment at the head of the loop says that once both attributes have been found, the remaining blocks are copied unchanged. If that happens while tail still holds something, the text would be lost or written out of order, so it is appended to chunk and written at once. That also means a further occurrence cut at the end of that block is left as it is, just as it is now.

The other loose end is the end of the input. If a quote is never closed, or the file ends on a partial name, tail is still full when ReadBlock returns zero, so it is written after the loop exactly as read. An unclosed value does make the held text grow with each block, but that needs malformed input, and I accept it rather than invent a limit.

Tests should go through the public Rename with memory streams, as the existing ones do. Padding should place each attribute so that the border falls inside the name, right after the opening quote, and inside the value, and the output should carry the new values with everything else equal. A document ending in an unclosed attribute should keep its last characters.

@@ -565,6 +565,29 @@
             return output;
         }
         /// <summary>
+        /// Returns the position where an attribute cut off by the end of the text begins, or the
+        /// length of the text when the attribute is not cut.
+        /// </summary>
+        private static int FindCutAttribute(string text, string attribute)
+        {
+            var opening = attribute + "=\"";
+            var start = text.LastIndexOf(opening, StringComparison.Ordinal);
+            if (start != -1 && text.IndexOf('"', start + opening.Length) == -1)
+            {
+                return start;
+            }
+            // The opening itself may be cut, for example when the text ends with ИдФ.
+            for (var length = Math.Min(opening.Length - 1, text.Length); length > 0; length--)
+            {
+                if (text.EndsWith(opening.Substring(0, length), StringComparison.Ordinal))
+                {
+                    return text.Length - length;
+                }
+            }
+            return text.Length;
+        }
+
+        /// <summary>
         /// Replaces every INN block in the name with INN followed by KPP, and lowercases the
         /// extension. For example, _123456789012_ with INN 1234567890 and KPP 123456789 becomes
         /// _1234567890123456789_.
@@ -589,6 +612,8 @@
                 int charsRead;
                 bool modif = false;
                 bool modif2 = false;
+                // An attribute cut by the end of a block waits here until the next block is read.
+                var tail = string.Empty;
                 while ((charsRead = reader.ReadBlock(buffer, 0, 32768)) != 0)
                 {
                     // Once both ИдФайл and ВерсПрог have been found, the remaining blocks are
@@ -602,7 +627,10 @@
                     }
                     else
                     {
-                        var chunk = new string(buffer, 0, charsRead);
+                        var chunk = tail + new string(buffer, 0, charsRead);
+                        var cut = Math.Min(FindCutAttribute(chunk, "ИдФайл"), FindCutAttribute(chunk, "ВерсПрог"));
+                        tail = chunk.Substring(cut);
+                        chunk = chunk.Substring(0, cut);
                         if (chunk.IndexOf("ИдФайл=", StringComparison.Ordinal) != -1)
                         {
                             modif = true;
@@ -623,10 +651,24 @@
                             chunk = regex.Replace(chunk, newNodeValue);
                         }
 
+                        // The remaining blocks are copied unchanged, so the held text goes out now.
+                        if (modif && modif2)
+                        {
+                            chunk += tail;
+                            tail = string.Empty;
+                        }
+
                         // Save.
                         var bytes = Encoding.GetEncoding(1251).GetBytes(chunk);
                         outputStream.Write(bytes, 0, bytes.Length);
                     }
+                }
+
+                // An attribute that the file never completes is written as it was read.
+                if (tail.Length > 0)
+                {
+                    var tailBytes = Encoding.GetEncoding(1251).GetBytes(tail);
+                    outputStream.Write(tailBytes, 0, tailBytes.Length);
                 }
             }
             return output;
